The insights card on the weekly insights tab always limits its description to two lines, whatever text size the user has chosen. With enlarged system text, two lines hold far fewer words, so the people who need bigger text get less of their insight. Let the card show proportionally more lines as text grows, up to four. Standard and smaller text sizes should keep today's two lines.

When the card is set up, the code calls SetUp with the data, sets two colours, and then calls SetDescriptionMaxLines with a literal 2. That number takes no account of the system font size. If the description is drawn in scaled text units, which is probably so but needs checking in the card's layout, each line holds fewer words as the setting goes up while the number of lines stays put. The visible part of the insight therefore shrinks for exactly the users who asked for larger text.

The need for lines grows roughly in step with the font scale, so I multiply the base of two by the scale and round up. Rounding up matters because rounding down would leave a scale of 1.3 at two lines and solve nothing for the most ordinary enlarged settings. Removing the limit altogether would be simpler, but then a long description could push everything else down the tab even at the standard size, and the present limit looks deliberate. I keep it as the base and add a ceiling of four, so an extreme scale cannot let the card take over. Both numbers become named constants, since each now carries a meaning that a bare literal would hide.

Under the present line, a scale of 1.0 and a scale of 1.3 both give 2. Under the new calculation 1.0 gives exactly 2, while 1.3 gives 2.6, which rounds up to 3. A scale of 2.0 goes from 2 to 4, and anything above that also stops at 4. A reduced scale needs care in the other direction: 0.85 gives 1.7 and rounds up to 2 anyway, but 0.5 would give 1, so I hold the result at no less than the base. Nobody ends up with fewer lines than today.

The scale comes from the Configuration behind the fragment's Context. The colour lookups just before it already go through ParseColor, which is documented as needing a non-null Context, so reading the scale there adds no new condition on when the setup may run. I read it each time the card is configured and don't store it. Android normally recreates the activity when the font size changes, which would bring the new value in; if the hosting activity handles that change itself, the card would keep its old limit until its next setup, and that still has to be checked. The fragment factory creates this view by its type for MyDriveInsightsTabViewModel, and nothing about its construction changes.

A test should pin down the line count for scales of 0.5, 1.0, 1.3, 2.0 and something above 2.0, expecting 2, 2, 3, 4 and 4. A check on a device with a long description at the largest text setting is also worthwhile, to see that the card really grows with the extra lines and does not clip them inside a fixed height.

@@ -30,6 +30,17 @@
         /// has no other way to reach the view.
         /// </summary>
         private ElementLargeActionView _insightsLargeAction;
+
+        /// <summary>
+        /// Lines of description the insights card shows at the standard system font size.
+        /// </summary>
+        private const int BaseDescriptionLines = 2;
+
+        /// <summary>
+        /// Upper limit on the description, so that very large text cannot let the card take over
+        /// the tab.
+        /// </summary>
+        private const int MaxDescriptionLines = 4;
         
         public override View OnCreateView(LayoutInflater inflater, ViewGroup container, Bundle savedInstanceState)
         {
@@ -157,7 +168,23 @@
             _insightsLargeAction.SetUp(data);
             _insightsLargeAction.SetCardBackgroundColor(ParseColor(Resource.Color.shade02));
             _insightsLargeAction.SetChevronColor(ParseColor(Resource.Color.black_01));
-            _insightsLargeAction.SetDescriptionMaxLines(2);
+            _insightsLargeAction.SetDescriptionMaxLines(GetDescriptionMaxLines());
+        }
+
+        /// <summary>
+        /// Larger system text fits fewer words on a line, so the line limit grows with the font
+        /// scale to keep about the same amount of the insight readable. Like ParseColor, this
+        /// needs a non-null Context.
+        /// </summary>
+        private int GetDescriptionMaxLines()
+        {
+            float fontScale = Context.Resources.Configuration.FontScale;
+
+            // Rounded up, because a partly needed line still has to be shown in full.
+            int scaledLines = (int)Math.Ceiling(BaseDescriptionLines * fontScale);
+
+            // Text smaller than standard keeps the base count instead of losing a line.
+            return Math.Min(MaxDescriptionLines, Math.Max(BaseDescriptionLines, scaledLines));
         }
 
         /// <summary>
